The map labels can keep showing what was true of a province before it changed hands. If a neighbour's settlement has never been scouted and the player then takes the province, the refresh never brings its settlement icon back. If the player loses a province whose settlement could be upgraded, or it drops off the map, the icon's blinking and the upgrade arrow are never switched off. After any refresh, each province should show only its present state, whatever it showed before. Other labels, flags, names and rebellion markers should behave as they do today, and existing callers should need no change.

RefreshLabels walks provinces 0 to 25 and, for each one, either hides everything or writes the label, flag, name, event state and settlement. It is meant to be rerun whenever the game state moves, so it only works if one pass brings a province to the right picture from whatever the previous pass left behind. Most elements meet that condition, because they get a value on both sides of each decision. The settlement part does not.

The settlement part has three branches. A province that belongs to the player gets its settlement type, its blink state and its upgrade arrow. A foreign province with an unscouted settlement only has its icon deactivated. A foreign province with a scouted settlement has the icon activated and its type written. Each branch writes a different subset, and whatever it leaves out keeps the value from an earlier pass.

The first gap appears when a province is gained. Take province 7 as a neighbour with settlementScouted false: the middle branch deactivates settlementIcon. The player then takes it and a refresh runs. BelongsToPlayer(7) is true, so the first branch runs, and it never touches the icon's active flag. The type is updated and the blink is requested on an object that is still inactive. Unless UpdateSettlementType activates the icon itself, the player owns a province with no settlement icon. The scouted branch calls SetActive(true) just before UpdateSettlementType, so it probably does not, though that is worth checking in the label class.

The second gap is the reverse. Say province 12 is the player's and CanUpgradeSettlement(12) returns true, so BlinkSettlement(true) is called and the arrow's "active" bool is set to true. The province is lost while its settlement counts as scouted. The last branch shows the icon and writes the type, but nothing calls BlinkSettlement(false) and nothing resets the arrow. The map goes on inviting an upgrade for a settlement the player no longer holds.

The hidden branch has the same hole. It turns off the label, the event, the rebellion marker, the flag and the name, but not the upgrade arrow, which is reached through TacticalMapManager rather than through the label. An owned province that becomes locked in an active campaign goes down that path as well, so losing the province is not the only way to leave the arrow on.

The smallest repair would be one SetActive(true) in the owned branch and a pair of switch-off calls in each of the other places. I prefer not to patch it that way, because the cause is that the branches write different sets of things, and a fourth case would bring the problem back. I would rather have one method decide whether the settlement is known and whether it is owned, and then write the icon, type and upgrade cues from those two answers.

In that method the settlement is known when the player owns the province or settlementScouted is true. The icon's active flag is always set from that value, and the type is written only when it is true, which matches what the two foreign branches do now. For province 7 after capture, owned is true, so the icon is activated before the type and the blink are written. For an unscouted neighbour the value is false and the icon is deactivated, as today.

Switching the cues off needs more care than calling the two setters for every foreign province on each pass. The arrows are indexed by GetName, and at present that lookup happens only for provinces the player owns. I cannot assume that every other province has an entry, and a missing key would throw and abort the whole refresh. Writing to animators on inactive objects also tends to produce Unity warnings, and many provinces are hidden at any given moment.

So I keep a small set of the provinces whose cues this class has switched on. Clearing does nothing unless the province is in that set, and a province only gets there after the arrow lookup has succeeded for it. For province 12 the owned pass adds 12. The pass after the loss finds it there, sends false to both the blink and the arrow and drops it. Later passes find nothing to do. The set covers only what this class lights: if something else drives the same arrows, that remains its own concern.

Order matters in two places. When a province is hidden, the cues have to go out before ToggleLabel(false), while the label is probably still active and its blink can still receive the value. In the settlement method, a foreign province's cues are cleared before the icon may be deactivated, and an owned province's cues are written after the icon is activated. For an owned province both cues are still written on every pass, including when the answer is false, so a label that comes back into view gets a fresh value.

The visibility condition is where ownership and the lock are decided, so I read ownership once into a local there and move the lock choice into a helper: ProvinceUnlocked during an active campaign, IsProvinceAvailable otherwise. The condition keeps its meaning. A province is hidden if it is neither owned nor adjacent to the player, or if it is locked.

That also lets the flag condition shrink safely. The visible branch is reached only when the lock check has passed, so testing the lock again beside ownership can never change the result. Scouted or owned gives the same answer there as the longer expression. An unscouted neighbour still keeps its flag hidden, and an owned province still shows it. The rebellion test uses the same ownership local and is otherwise the same.

Nothing changes for callers. Scripts such as CampaignManager and ProvinceAccess start RefreshLabels as a coroutine through the shared _manager, and it stays a public IEnumerator whose work is all done before its single yield. None of the new helpers contains a wait, so a caller that relies on the map being current in the same frame still gets that. The one extra thing callers may notice is that CanUpgradeSettlement is asked once per owned province and not twice.

A test should run sequences of refreshes, because a single pass from a clean scene hides both faults. One sequence goes from unscouted neighbour to owned and expects an active settlement icon. Another goes from owned and upgradable to foreign and scouted, and expects the icon visible with the blink and arrow both off. A third goes from owned and upgradable to hidden, expects the arrow off, then makes the province visible and owned again and expects the cues back. It is also worth refreshing a foreign province that was never owned and has no arrow entry, and checking that the pass completes.

@@ -20,6 +20,10 @@
 	public List<GameObject> provinceNames;
 	public List<GameObject> provinceMarkers;
 	public List<GameObject> rebelliousEventsMarkers;
+	
+	// Provinces whose upgrade cues (blinking settlement icon and upgrade arrow) were switched on
+	// by a refresh and have not been switched off since.
+	readonly HashSet<int> litUpgradeCues = new HashSet<int>();
 
 	public void RegisterToManager(){
 		
@@ -101,18 +105,23 @@
 	
 	/// <summary>
 	/// All of the work runs before the single yield, so the whole refresh finishes in the same
-	/// frame that StartCoroutine is called.
+	/// frame that StartCoroutine is called. Afterwards each province shows its present state only:
+	/// anything an earlier refresh wrote for another owner is overwritten or switched off.
 	/// </summary>
 	public IEnumerator RefreshLabels(){
 		
 		for (int a = 0; a <= 25; a++){
 			
 			
+			bool owned = ProvinceAccess.pa.BelongsToPlayer(a);
+			
 			// A province is hidden when the player neither owns nor borders it, or when it is
-			// locked. The lock check is ProvinceUnlocked during an active campaign and
-			// IsProvinceAvailable otherwise, so an owned province that is not unlocked in an
-			// active campaign is still hidden.
-			if ((!ProvinceAccess.pa.BelongsToPlayer(a) && !ProvinceAccess.pa.ProvinceHasPlayerNeighbor(a)) || (CampaignManager.campaign.IsCampaignActive() ? !CampaignManager.campaign.ProvinceUnlocked(a) : !CampaignManager.campaign.IsProvinceAvailable(a) )){
+			// locked, so an owned province that is not unlocked in an active campaign is still
+			// hidden.
+			if ((!owned && !ProvinceAccess.pa.ProvinceHasPlayerNeighbor(a)) || !IsUnlocked(a)){
+			
+				// The cues go out first, before the label they belong to is switched off.
+				ClearUpgradeCues(a);
 			
 				provinceLabels[a].ToggleLabel(false);
 				provinceLabels[a].ToggleEvent(false);
@@ -125,9 +134,9 @@
 			else {
 				
 				// The owner's flag shows only if the province has been scouted, or if the player
-				// owns it and it is unlocked. A visible but unscouted neighbour keeps its flag
-				// hidden.
-				if (GameDataManager._gm.GetProvince(a).scoutedStatus > 0 || (ProvinceAccess.pa.BelongsToPlayer(a) && (CampaignManager.campaign.IsCampaignActive() ? CampaignManager.campaign.ProvinceUnlocked(a) : CampaignManager.campaign.IsProvinceAvailable(a)))){
+				// owns it. Locked provinces never get this far. A visible but unscouted neighbour
+				// keeps its flag hidden.
+				if (GameDataManager._gm.GetProvince(a).scoutedStatus > 0 || owned){
 					
 					provinceMarkers[a].GetComponent<SpriteRenderer>().sprite = Ico._i.FactionFlag(ProvinceAccess.pa.GetOwner(a));
 					provinceMarkers[a].SetActive(true);
@@ -154,7 +163,7 @@
 				// Only a player-owned province with active events counts as quelling, and that one
 				// flag drives the event toggle, the name blinking and the rebellion marker
 				// together.
-				bool isQuelling = ProvinceAccess.pa.BelongsToPlayer(a) && GameDataManager._gm.GetProvince(a).activeEvents > 0;
+				bool isQuelling = owned && GameDataManager._gm.GetProvince(a).activeEvents > 0;
 				
 				provinceLabels[a].ToggleEvent(isQuelling);
 				
@@ -162,31 +171,7 @@
 				
 				rebelliousEventsMarkers[a].SetActive(isQuelling);
 				
-				if (ProvinceAccess.pa.BelongsToPlayer(a)) {
-					
-					
-					provinceLabels[a].UpdateSettlementType(ProvinceAccess.pa.GetSettlementType(a));
-					
-					provinceLabels[a].BlinkSettlement(ProvinceAccess.pa.CanUpgradeSettlement(a));
-					
-					// The upgrade arrows are looked up by province name rather than by index, so
-					// GetName must return a key of that dictionary.
-					TacticalMapManager.tmm.provinceScrollSettlementsUpgradeArrows[ProvinceAccess.pa.GetName(a)].SetBool("active", ProvinceAccess.pa.CanUpgradeSettlement(a));
-				}
-				
-				
-				
-				
-				else if (!GameDataManager._gm.GetProvince(a).scoutingResults.settlementScouted){
-					
-					provinceLabels[a].settlementIcon.gameObject.SetActive(false);
-					
-				}
-				
-				else {
-					provinceLabels[a].settlementIcon.gameObject.SetActive(true);
-					provinceLabels[a].UpdateSettlementType(ProvinceAccess.pa.GetSettlementType(a));
-				}
+				RefreshSettlement(a, owned);
 				
 				
 			}
@@ -201,4 +186,84 @@
 		
 	}
 	
+	/// <summary>
+	/// The lock check is ProvinceUnlocked during an active campaign and IsProvinceAvailable
+	/// otherwise.
+	/// </summary>
+	bool IsUnlocked(int a){
+		
+		return CampaignManager.campaign.IsCampaignActive() ? CampaignManager.campaign.ProvinceUnlocked(a) : CampaignManager.campaign.IsProvinceAvailable(a);
+		
+	}
+	
+	/// <summary>
+	/// Writes the icon, the settlement type and the upgrade cues of a visible province. The
+	/// player's own settlements are always known, a foreign one only once it has been scouted.
+	/// </summary>
+	void RefreshSettlement(int a, bool owned){
+		
+		bool settlementKnown = owned || GameDataManager._gm.GetProvince(a).scoutingResults.settlementScouted;
+		
+		// Cues left from the player's ownership go out before the icon may be hidden.
+		if (!owned){
+			
+			ClearUpgradeCues(a);
+			
+		}
+		
+		provinceLabels[a].settlementIcon.gameObject.SetActive(settlementKnown);
+		
+		if (settlementKnown){
+			
+			provinceLabels[a].UpdateSettlementType(ProvinceAccess.pa.GetSettlementType(a));
+			
+		}
+		
+		if (owned){
+			
+			SetUpgradeCues(a, ProvinceAccess.pa.CanUpgradeSettlement(a));
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Switches the blinking icon and the upgrade arrow together and remembers which are on.
+	/// </summary>
+	void SetUpgradeCues(int a, bool lit){
+		
+		provinceLabels[a].BlinkSettlement(lit);
+		
+		// The upgrade arrows are looked up by province name rather than by index, so
+		// GetName must return a key of that dictionary.
+		TacticalMapManager.tmm.provinceScrollSettlementsUpgradeArrows[ProvinceAccess.pa.GetName(a)].SetBool("active", lit);
+		
+		if (lit){
+			
+			litUpgradeCues.Add(a);
+			
+		}
+		
+		else {
+			
+			litUpgradeCues.Remove(a);
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Does nothing for a province whose cues are not on, so provinces the player never owned
+	/// need no entry among the upgrade arrows.
+	/// </summary>
+	void ClearUpgradeCues(int a){
+		
+		if (litUpgradeCues.Contains(a)){
+			
+			SetUpgradeCues(a, false);
+			
+		}
+		
+	}
+	
 }
